Keeping an error log's sync state consistent is left entirely to callers. To move a log between "new", "changed", "deleted" and "uploaded", they have to set IsUpload, Status, the modifier and date fields by hand, using the bare numbers 1, 2 and 3 from a comment. Only the upload flag notifies screens. A change to the sync status goes unseen. There is also no shared way to ask which logs still need syncing.

The entity should offer named status values and simple operations for the common transitions. The status should notify like the upload flag, and there should be a reusable "pending sync" condition.

Today the sync section of the entity has two state fields. IsUpload is a bool backed by a private field. Its setter goes through this.Set(ref isUpload, value, q => q.IsUpload, true), so changing it raises a change notice. Status is a plain auto-property. Its meaning lives only in a doc comment: 1 means sync complete, 2 means the record needs an update, 3 means it needs to be inserted. Nothing in the class ties these fields together. The audit fields Creator, CreatedDate, Modifier and ModifyDate, and the IsDeleted flag, are just as loose.

So every place that creates, edits, deletes or uploads a log has to repeat the same small dance. It sets IsUpload to false, picks the right status literal, and stamps the modifier and time. Getting any step wrong leaves a log that is never sent, or one that is inserted twice. The literals also cannot be searched for meaningfully. A stray 2 in a caller says nothing about intent. On top of that, the comment beside IsUpload says outright that it is the only property raising a change notice. A screen bound to the sync status would never refresh when a log moves from "needs insert" to "synced".

I want the entity to own these transitions. First, I add three public constants, StatusSynced, StatusNeedUpdate and StatusNeedInsert, with the values 1, 2 and 3 from the existing comment. The stored numbers stay exactly as they are, so saved rows and the server protocol are untouched. Callers that still write the literals keep working. I consider an enum instead. But Status is an int property that is probably mapped straight to a database column, and changing its type would break callers and possibly the mapping. Plain int constants add names without touching the type.

Second, Status gets a backing field, status, and uses the same Set call shape as IsUpload, including the trailing true. I copy that argument rather than guess what it controls, so both sync properties behave alike. Because Status now notifies, the comment next to IsUpload becomes false. I reword it to say IsUpload and Status raise change notices while the rest stay plain auto-properties. I also point the Status doc comment at the new constants.

Third, I add a small region of operations after the sync fields:

MarkCreated(creator) stamps Creator and Modifier with the same id. It sets CreatedDate and ModifyDate to a single DateTime.Now captured once, so the two times are equal. It then sets Status to StatusNeedInsert and IsUpload to false.

MarkChanged(modifier) stamps Modifier and ModifyDate and clears IsUpload. It picks the status from OnlineId. A log with an OnlineId above zero already exists on the server and gets StatusNeedUpdate. One without an OnlineId has never been accepted there and must still be inserted, so it gets StatusNeedInsert.

MarkDeleted(modifier) sets IsDeleted and then delegates to MarkChanged. This is a soft delete, and the deletion still has to travel to the server like any other change.

MarkSynced(onlineId) records the server id, sets StatusSynced and sets IsUpload to true.

I use local DateTime.Now because CreatedDate and ModifyDate carry no hint of UTC. That probably matches how the rest of the program fills them, but it is worth checking against the code that currently writes these fields.

For MarkChanged I considered keeping the current status when it is already StatusNeedInsert. The OnlineId rule already covers that case, since a never-uploaded log has no OnlineId. It also handles the odd case of a row whose status was set wrongly by hand. So the rule stays a single expression.

MarkSynced rejects an onlineId of zero or less with an ArgumentOutOfRangeException. A synced log without a server id would, on its next edit, be classified as needing an insert and would be duplicated. Failing at the point of the bad call is better than that.

For the "which logs still need syncing" question, I add a static readonly Expression<Func<ErrorLog, bool>> named PendingSyncFilter, defined as q => !q.IsUpload || q.Status != StatusSynced. The file already imports System.Linq.Expressions, and an expression rather than a delegate can be handed to a query provider. The constant folds into the tree as the value 1, so a provider should translate it fine. Deleted logs are deliberately not excluded, because a deletion still has to be pushed. Since it is a static field and not an instance property, an ORM mapping the entity's properties should not try to store it, though that is worth confirming for the mapper in use.

A few examples, with a fresh log that has OnlineId 0, Status 0 and IsUpload false:

With today's code, nothing changes unless a caller writes the fields itself, and a bound view of Status never refreshes. With the new code, MarkChanged("u1") gives Status 3 and IsUpload false. PendingSyncFilter matches the log, and Status raises a change notice.

A log with OnlineId 42 that was synced (Status 1, IsUpload true) becomes Status 2 and IsUpload false after MarkChanged. PendingSyncFilter then matches it.

Calling MarkSynced(42) on either log gives Status 1 and IsUpload true, and the filter stops matching. MarkSynced(0) throws instead of writing anything.

The rest of the class stays as it is, and the existing property names and types are kept, so current callers compile and behave the same. The only visible difference for them is that assigning Status now raises a change notice, which is the point.

Tests should pin down these things:
- each Mark method's effect on Status, IsUpload, IsDeleted and the audit fields;
- the OnlineId split in MarkChanged at exactly 0 versus a positive id;
- MarkSynced rejecting 0 and negative ids;
- the compiled PendingSyncFilter returning true for IsUpload false with Status 1, true for IsUpload true with Status 2, and false only for IsUpload true with Status 1.

@@ -12,6 +12,26 @@
         /// Backing field for IsUpload, so that changes to the upload flag raise a change notice.
         /// </summary>
         private bool isUpload;
+
+        /// <summary>
+        /// Backing field for Status, so that sync state changes raise a change notice as well.
+        /// </summary>
+        private int status;
+
+        /// <summary>
+        ///     同步状态：同步完成
+        /// </summary>
+        public const int StatusSynced = 1;
+
+        /// <summary>
+        ///     同步状态：需要更新
+        /// </summary>
+        public const int StatusNeedUpdate = 2;
+
+        /// <summary>
+        ///     同步状态：需要新增
+        /// </summary>
+        public const int StatusNeedInsert = 3;
 
         /// <summary>
         ///     主键,关键词自增长，与本地进行同步
@@ -91,20 +111,86 @@
         public bool IsUpload
         {
             get { return isUpload; }
-            // Only IsUpload raises a change notice in this class; all other properties are plain
+            // IsUpload and Status raise change notices in this class; all other properties are plain
             // auto-properties that the screens never see change.
             set { this.Set(ref isUpload, value, q => q.IsUpload, true); }
         }
 
         /// <summary>
-        ///     状态，1:同步完成，2:需要更新，3:需要新增
+        ///     状态，1:同步完成(StatusSynced)，2:需要更新(StatusNeedUpdate)，3:需要新增(StatusNeedInsert)
         /// </summary>
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return status; }
+            set { this.Set(ref status, value, q => q.Status, true); }
+        }
 
         /// <summary>
         /// 本地数据版本
         /// </summary>
         public string Version { get; set; }
         #endregion
+
+        #region 同步操作
+
+        /// <summary>
+        ///     筛选需要同步到服务器的日志：未上传或状态不是同步完成
+        /// </summary>
+        public static readonly Expression<Func<ErrorLog, bool>> PendingSyncFilter =
+            q => !q.IsUpload || q.Status != StatusSynced;
+
+        /// <summary>
+        ///     标记为新建的本地日志，等待新增到服务器
+        /// </summary>
+        /// <param name="creator">创建人id</param>
+        public void MarkCreated(string creator)
+        {
+            var now = DateTime.Now;
+            Creator = creator;
+            CreatedDate = now;
+            Modifier = creator;
+            ModifyDate = now;
+            Status = StatusNeedInsert;
+            IsUpload = false;
+        }
+
+        /// <summary>
+        ///     标记为本地已修改：服务器上已有的记录需要更新，尚未同步的记录仍需新增
+        /// </summary>
+        /// <param name="modifier">修改人Id</param>
+        public void MarkChanged(string modifier)
+        {
+            Modifier = modifier;
+            ModifyDate = DateTime.Now;
+            Status = OnlineId > 0 ? StatusNeedUpdate : StatusNeedInsert;
+            IsUpload = false;
+        }
+
+        /// <summary>
+        ///     标记为已删除，删除同样需要同步到服务器
+        /// </summary>
+        /// <param name="modifier">修改人Id</param>
+        public void MarkDeleted(string modifier)
+        {
+            IsDeleted = true;
+            MarkChanged(modifier);
+        }
+
+        /// <summary>
+        ///     标记为已同步完成，并记录服务器返回的同步Id
+        /// </summary>
+        /// <param name="onlineId">同步Id，必须大于0</param>
+        public void MarkSynced(long onlineId)
+        {
+            if (onlineId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("onlineId");
+            }
+            OnlineId = onlineId;
+            Status = StatusSynced;
+            IsUpload = true;
+        }
+
+        #endregion
     }
 }
